Opening an attached document relies only on the full path saved when it was added. If the document archive is moved and the folder setting updated, every older attachment is reported as missing, even though its file sits in the right vehicle folder under the new location. Double-clicking such a document should open it from the current archive folder; documents whose saved path still works should open as they do today.

The double-click handler on the document grid takes the single selected Documento, tests System.IO.File.Exists on doc.path and passes that same string to Process.Start. The path is absolute and lives in the row, so it keeps pointing to wherever the archive was when the row was written. The fileFolder setting, on the other hand, can change at any time. Once the archive is relocated, the handler never looks in the new place and goes straight to the missing-file branch.

Take a document with nome report.pdf on the mezzo with id 12, stored as D:\archivio\12\report.pdf, after the files have moved and fileFolder has become E:\documenti. Today Exists is false for the D: path and the user gets the missing-file message. With the fallback, the second candidate is E:\documenti\12\report.pdf, and if that file is there it is what Process.Start receives. If D:\archivio\12\report.pdf still exists, both the present and the new behaviour open exactly that file.

I want the stored path tried first and the rebuilt one only when it fails. Always rebuilding from fileFolder would be simpler, but it would break documents whose files were left in the old location, which open correctly now. Rewriting doc.path once the file is found is also tempting, but opening a document should not alter data: the form's unit of work may hold other unsaved edits, and a commit here would probably write those too. A stale path therefore stays stale in the row, and the lookup simply repeats on each double-click.

The fallback relies on files being laid out as fileFolder, then mezzo.id, then doc.nome. That is probably how attachments are already stored, but it should be checked against the code that copies them. A null doc.path is harmless because File.Exists returns false for it, and an empty nome yields a path ending in a backslash, which File.Exists also rejects. When neither candidate exists the lookup gives null and the handler takes the same missing-file branch as before. The try around Process.Start stays, so a file found by either route but lacking an associated program is still handled by the existing catch.

I put the lookup in a small private method next to the handler, which leaves the handler with one decision to make and keeps its signature intact for the other part of FormMezzo that refers to it. A test should pin down four cases: only the stored file exists, only the one in the current folder exists, both exist and the stored one wins, and neither exists so the result is null. It is also worth asserting that doc.path is unchanged after a fallback, since leaving the row alone is deliberate.

@@ -228,15 +228,16 @@
             {
                 GestioneMezziDX.dataXpo.GestioneMezzi.Documento doc =
                     (GestioneMezziDX.dataXpo.GestioneMezzi.Documento)this.gridDocumento.GetRow(selezione[0]);
-                // The file's existence is checked first so that a missing file gets its own
-                // message instead of the catch below.
-                if (System.IO.File.Exists(doc.path))
+                // The file is located first so that a missing file gets its own message instead
+                // of the catch below.
+                string percorso = trovaFileDocumento(doc);
+                if (percorso != null)
                 {
                     try
                     {
                         // Process.Start opens the file with the program associated with its type;
                         // any exception is reported as having no suitable application.
-                        System.Diagnostics.Process.Start(doc.path);
+                        System.Diagnostics.Process.Start(percorso);
                     }
                     catch
                     {
@@ -248,6 +249,25 @@
                     System.Windows.Forms.MessageBox.Show("Attenzione file non trovato");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path the document can be opened from, or null when its file is in neither
+        /// place. The row is never changed, so a stale doc.path stays as it was stored.
+        /// </summary>
+        private string trovaFileDocumento(GestioneMezziDX.dataXpo.GestioneMezzi.Documento doc)
+        {
+            // The stored path wins, so files left in an older folder keep opening from there.
+            if (System.IO.File.Exists(doc.path))
+                return doc.path;
+
+            // doc.path is absolute and goes stale when the archive is moved; the same file is then
+            // looked for under the current fileFolder, in the folder of this mezzo.
+            string percorsoAttuale = GestioneMezziDX.Properties.Settings.Default.fileFolder + @"\" + mezzo.id + @"\" + doc.nome;
+            if (System.IO.File.Exists(percorsoAttuale))
+                return percorsoAttuale;
+
+            return null;
         }
 
         private void barButtonItemSalvaChiudi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
